Only XSLT actions offer a way to re-read a template's parameters. When any other template file gains or loses a parameter, the user has to pick a different template and then pick the first one again, which throws away every value already entered. Please offer the refresh for every chosen template, keeping the values of parameters that still exist. If the file cannot be found or read, show an error and leave the parameters alone. Any refresh that drops a filled-in parameter should name it. Messages about the old template should disappear when another folder or template is chosen.

The refresh button sits inside the block guarded by ExportAction.IsXslt, together with the output format picker. For any other kind of template, neither is rendered. The non-XSLT branch of TemplateFileChanged fills the parameter list from atService.GetTemplateParameters, but only when the picked name differs from ExportAction.TemplateName. Picking the current template again therefore changes nothing, and the list stays as it was on the day the template was chosen.

That matters because template files are edited outside this editor. Say a non-XSLT template holds Customer and OldTotal, bound to "order.Customer" and "order.Total", and someone later renames OldTotal to Total in the file. Today the editor keeps showing Customer and OldTotal. The only way to see Total is to choose another template and come back, and both choices assign a fresh PelvevanParameters and create each entry with only a name and the Variable type. The user gets Customer and Total, both empty, and has to bind Customer again.

With the new behaviour the same user presses the refresh button. Customer keeps "order.Customer", Total appears as an empty Variable parameter, and a warning says that OldTotal is no longer in the template and was removed with its value. If OldTotal had been empty, the refresh would drop it without a warning, since no entered work is lost.

The simplest alternative would be to let reselecting the current file trigger a re-read. I decide against it: that branch currently treats a reselect as harmless, and a dropdown is a poor place to hide a refresh. The XSLT side already has an explicit button with a label that fits any template, so widening its audience is the natural step. The card now shows when the action is XSLT or a template name is set, and the format picker gets its own IsXslt condition inside it. XSLT actions see the same two controls as before.

The helper text beside the button speaks of top-level xsl:param inputs and stylesheet defaults, which would be wrong for other templates. I keep that wording for XSLT and use a short neutral sentence otherwise. Both use sequence number 63, because it is still one source position with varying content. The warning needs numbers of its own, so I render it after the parameter card with numbers from 92 upwards, which keeps the sequence ascending and leaves the existing literals alone.

The click goes to a new RefreshTemplateParameters, which hands XSLT actions to RefreshXsltParameters and handles the rest itself. I do not want to push ordinary templates through XsltTemplateService: discovery there is about stylesheets, and its merge takes stylesheet definitions rather than the plain names that the template service returns. A small name-based match is enough.

That match lives in BuildTemplateParameters, which the non-XSLT selection path also uses, with no bindings passed in. A new selection therefore still produces only empty Variable parameters, in the order the service returns them. On a refresh, a name that matches an existing entry reuses that PelvevanParameter object, so its value and parameter type both survive. Each matched entry is taken out of the candidates, so if the service ever returned a name twice, the same object would not be put into two rows.

Order matters for safety. The new list is complete before the old one is cleared, so an exception from the service leaves the existing parameters intact. RefreshXsltParameters already follows that rule by merging before it clears. I move the clear and refill into ReplaceParameters so that both refreshes share it, and so that the list of lost bindings is worked out in one place, just before the old entries go.

Lost bindings are worked out by name: a current parameter with a non-empty value whose name appears nowhere in the new list. I compare names rather than object identity because the stylesheet merge may well return new objects for kept bindings. It probably omits parameters the stylesheet no longer declares; if it kept them instead, the comparison would find nothing missing and no warning would show, which is also correct.

A missing file needs separate care. I do not know that GetTemplateParameters throws in that case; it might return no names, and a refresh would then wipe every binding. So the refresh first asks GetAllFilesName for the folder and checks that the template is among the names, which is the same source the template picker is filled from. If it is absent, the user gets an error and nothing else changes. I hold that result in a local variable rather than in TemplateFiles, because an empty file list would hide the parameter card along with the values just protected.

Any other failure while reading sets templateError to a fixed sentence. The stylesheet path shows the exception text only for XsltExportException, and nothing comparable is used for ordinary templates, so I do not expose arbitrary exception messages. A successful refresh clears the error, and each refresh starts by clearing the previous warning, so a failed attempt never sits beside a warning from an earlier one.

Both messages describe one template, so they must not outlive it. FileTypeChanged currently leaves templateError in place when the folder changes, which would leave an error about a file that is no longer selected; it now clears both once the change is accepted. The two template selection paths clear the warning after the change is accepted, not before the confirmation, so declining the change keeps the warning for the template that is still active.

I add no confirmation to the refresh. The XSLT button asks for none, and the purpose is to keep values rather than reset them. Naming the dropped parameters gives the user what is needed to rebind them. I also leave UpdateOutputMetadata out of the refresh, because neither the template nor the output format changes, and the existing stylesheet refresh does not call it either. The edit popup still passes the action through the ExportAction parameter, and the order of the dropdowns is unchanged, which matters to tests that pick one by position.

Tests should pin the Customer, OldTotal and Total case: the kept value, the empty new entry, the dropped name in the warning. Others should cover a file missing from the folder and a service that throws, each leaving the parameters as they were with an error shown. A rendering test should confirm that an ordinary template shows the button without the format picker, and that an action with no template shows neither. Last, an XSLT refresh should still keep its bindings, and choosing another folder should clear both messages.

@@ -81,6 +81,11 @@
         string inUseVariableMessage = "";
         string templateError;
         /// <summary>
+        /// Names of parameters that had a value and were dropped by the last refresh; empty when
+        /// nothing was lost.
+        /// </summary>
+        List<string> removedBindings = new List<string>();
+        /// <summary>
         /// Scope key of the last template discovered in OnParametersSet, so repeated parameter sets
         /// for the same template do not rediscover and overwrite it.
         /// </summary>
@@ -159,8 +164,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Shows the last discovery error from RefreshXsltParameters or TemplateFileChanged; a
-            // successful discovery or a non-XSLT selection clears it.
+            // Shows the last error from discovering or refreshing parameters; a successful run, a
+            // non-XSLT selection or a new folder clears it.
             if (!string.IsNullOrEmpty(templateError))
             {
                 builder.OpenElement(33, "div");
@@ -170,33 +175,36 @@
                 builder.CloseElement();
             }
 
-            // Format picker and refresh button appear only for XSLT actions.
-            if (ExportAction.IsXslt)
+            // The refresh button serves every chosen template, the format picker only XSLT actions.
+            if (ExportAction.IsXslt || !string.IsNullOrEmpty(ExportAction.TemplateName))
             {
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", "edit-card");
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "row-flex");
 
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "card-group w-50");
-                builder.AddMarkupContent(43, "<div class=\"card-header\"><div><label>XSLT output format</label></div></div>");
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "card-element");
-                builder.OpenComponent<SfDropDownList<string, string>>(46);
-                builder.AddComponentParameter(47, "DataSource", (IEnumerable<string>)XsltOutputFormats);
-                // ToString yields one of the names in XsltOutputFormats, so the current value
-                // matches a list item.
-                builder.AddComponentParameter(48, "Value", ExportAction.XsltOutputFormat.ToString());
-                builder.AddAttribute(49, "ChildContent", (RenderFragment)(events =>
-                {
-                    events.OpenComponent<DropDownListEvents<string, string>>(50);
-                    events.AddComponentParameter(51, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<string>>(this, ChangeXsltFormat));
-                    events.CloseComponent();
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
+                if (ExportAction.IsXslt)
+                {
+                    builder.OpenElement(41, "div");
+                    builder.AddAttribute(42, "class", "card-group w-50");
+                    builder.AddMarkupContent(43, "<div class=\"card-header\"><div><label>XSLT output format</label></div></div>");
+                    builder.OpenElement(44, "div");
+                    builder.AddAttribute(45, "class", "card-element");
+                    builder.OpenComponent<SfDropDownList<string, string>>(46);
+                    builder.AddComponentParameter(47, "DataSource", (IEnumerable<string>)XsltOutputFormats);
+                    // ToString yields one of the names in XsltOutputFormats, so the current value
+                    // matches a list item.
+                    builder.AddComponentParameter(48, "Value", ExportAction.XsltOutputFormat.ToString());
+                    builder.AddAttribute(49, "ChildContent", (RenderFragment)(events =>
+                    {
+                        events.OpenComponent<DropDownListEvents<string, string>>(50);
+                        events.AddComponentParameter(51, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<string>>(this, ChangeXsltFormat));
+                        events.CloseComponent();
+                    }));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(52, "div");
                 builder.AddAttribute(53, "class", "card-group w-50");
@@ -207,13 +215,15 @@
                 builder.AddAttribute(58, "type", "button");
                 builder.AddAttribute(59, "class", "btn btn-secondary");
                 // An EventCallback bound to this component re-renders it after
-                // RefreshXsltParameters returns, so new rows or an error show without an explicit
-                // StateHasChanged.
-                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshXsltParameters));
+                // RefreshTemplateParameters returns, so new rows or a message show without an
+                // explicit StateHasChanged.
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshTemplateParameters));
                 builder.AddContent(61, "Refresh template parameters");
                 builder.CloseElement();
                 builder.AddMarkupContent(62, "\n");
-                builder.AddMarkupContent(63, "<small>Top-level xsl:param inputs. Existing bindings are preserved by name. Unconfigured rows use stylesheet defaults when present.</small>");
+                builder.AddMarkupContent(63, ExportAction.IsXslt
+                    ? "<small>Top-level xsl:param inputs. Existing bindings are preserved by name. Unconfigured rows use stylesheet defaults when present.</small>"
+                    : "<small>Parameters found in the template file. Existing values are preserved by name.</small>");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -273,6 +283,86 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Tells the user which filled-in parameters the last refresh dropped.
+            if (removedBindings.Count > 0)
+            {
+                builder.OpenElement(92, "div");
+                builder.AddAttribute(93, "class", "alert alert-warning");
+                builder.AddAttribute(94, "role", "alert");
+                builder.AddContent(95, "No longer in the template, removed with their values: " + string.Join(", ", removedBindings));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the parameters of the chosen template, whatever its kind, and keeps the values
+        /// of those that still exist.
+        /// </summary>
+        private void RefreshTemplateParameters()
+        {
+            if (ExportAction.IsXslt)
+            {
+                RefreshXsltParameters();
+                return;
+            }
+
+            removedBindings.Clear();
+            try
+            {
+                // Checked first, so a file that has gone missing can never empty the list.
+                var files = atService.GetAllFilesName(applicationPath, ExportAction.FolderName);
+                if (files == null || !files.Contains(ExportAction.TemplateName))
+                {
+                    templateError = "The template file was not found in the selected folder.";
+                    return;
+                }
+                ReplaceParameters(BuildTemplateParameters(ExportAction.TemplateName, ExportAction.TemplateParameters.Parameters));
+                templateError = null;
+            }
+            catch (Exception)
+            {
+                templateError = "Unable to read the template parameters.";
+            }
+        }
+
+        /// <summary>
+        /// Returns one parameter per name the template service finds in a non-XSLT template. A
+        /// binding with the same name is reused as it is; other names get an empty Variable
+        /// parameter.
+        /// </summary>
+        private List<PelvevanParameter> BuildTemplateParameters(string templateName, IEnumerable<PelvevanParameter> bindings)
+        {
+            var remaining = bindings.ToList();
+            var parameters = new List<PelvevanParameter>();
+            foreach (var name in atService.GetTemplateParameters(applicationPath, ExportAction.FolderName, templateName))
+            {
+                var parameter = remaining.FirstOrDefault(p => p.Name == name);
+                // A reused binding is taken out, so it can never fill two rows.
+                if (parameter != null) remaining.Remove(parameter);
+                parameters.Add(parameter ?? new PelvevanParameter
+                {
+                    Name = name,
+                    ParameterType = PelvevanParameterType.Variable
+                });
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Refills the existing list rather than replacing it, so the same PelvevanParameters
+        /// instance stays on the action, and records which filled-in parameters are lost.
+        /// </summary>
+        private void ReplaceParameters(IEnumerable<PelvevanParameter> parameters)
+        {
+            var refreshed = parameters.ToList();
+            var current = ExportAction.TemplateParameters.Parameters;
+            removedBindings = current
+                .Where(p => !string.IsNullOrEmpty(p.Value) && refreshed.All(r => r.Name != p.Name))
+                .Select(p => p.Name)
+                .ToList();
+            current.Clear();
+            foreach (var parameter in refreshed) current.Add(parameter);
         }
 
         /// <summary>
@@ -281,6 +371,7 @@
         /// </summary>
         private void RefreshXsltParameters()
         {
+            removedBindings.Clear();
             try
             {
                 // Reads from the bare ApplicationPath with the folder and file name; a missing or
@@ -292,11 +383,9 @@
                 var merged = XsltTemplateService.MergeBindings(
                     definitions,
                     (ExportAction.TemplateParameters ?? (ExportAction.TemplateParameters = new PelvevanParameters())).Parameters);
-                // Clears and refills the existing list rather than replacing it, so the same
-                // PelvevanParameters instance stays on the action. The refill runs only after the
-                // merge succeeds, so a failed discovery never leaves the list empty.
-                ExportAction.TemplateParameters.Parameters.Clear();
-                foreach (var binding in merged) ExportAction.TemplateParameters.Parameters.Add(binding);
+                // The refill runs only after the merge succeeds, so a failed discovery never
+                // leaves the list empty.
+                ReplaceParameters(merged);
                 // Clears an error left by an earlier failed discovery.
                 templateError = null;
             }
@@ -373,6 +462,9 @@
                 ExportAction.TemplateName = "";
                 ExportAction.TemplateParameters = new PelvevanParameters();
                 TemplateFiles = new List<string>();
+                // Both messages describe the template that was just cleared.
+                templateError = null;
+                removedBindings.Clear();
                 // Reloads the file list for the new folder; an empty result renders "No Template
                 // found".
                 TemplateFiles = atService.GetAllFilesName(applicationPath, args.ItemData);
@@ -418,6 +510,7 @@
                     foreach (var binding in merged) ExportAction.TemplateParameters.Parameters.Add(binding);
                     UpdateOutputMetadata();
                     templateError = null;
+                    removedBindings.Clear();
                 }
                 catch (Exception exception)
                 {
@@ -443,14 +536,12 @@
                 }
                 ExportAction.TemplateName = args.ItemData;
                 ExportAction.TemplateParameters = new PelvevanParameters();
-                // Each name returned becomes a Variable parameter with no value yet.
-                foreach (var parameter in atService.GetTemplateParameters(applicationPath, ExportAction.FolderName, args.ItemData))
-                {
-                    ExportAction.TemplateParameters.Parameters.Add(new PelvevanParameter
-                    {
-                        Name = parameter,
-                        ParameterType=PelvevanParameterType.Variable
-                    });
+                removedBindings.Clear();
+                // No bindings are passed on, so each name becomes a Variable parameter with no
+                // value yet.
+                foreach (var parameter in BuildTemplateParameters(args.ItemData, Enumerable.Empty<PelvevanParameter>()))
+                {
+                    ExportAction.TemplateParameters.Parameters.Add(parameter);
                 }
                 UpdateOutputMetadata();
                 StateHasChanged();
